When a cached deployment record is saved in the background, nothing is logged on success. Nobody can tell how far a deployment has got, when change tracking and maintenance ran, or how long they took. On failure, only the bare exception is logged. It does not say which deployment the record belonged to or which step failed. A failure during change tracking is worse, because by then the deployment has left the session and will not be retried. The log should follow each record and each deployment: how far it is, when it finishes, timings, and failures with their context.

Today `DoWork` casts the argument to `ECMDeploymentHistory`, gets or creates the `DeploymentState` for its deployment, saves the record through `History.ProcessHistory`, and then bumps `SiteDeploymentNumberOfTotal` under a lock. When the start count plus the processed count reaches `TotalSitesDeployed`, and this worker wins the `TryRemove` on `Common._DeploymentSession`, it runs `ChangeTracking.ProcessChangeTrackingData` and then `DeploymentHistoryMaintenance.Maintenance`. Only one thing is logged: `_logger.Error(ex)` in the catch block. `ProcessDeploymentHistory` logs nothing when it schedules a worker.

This causes two problems. First, a successful run leaves no trace. For a deployment with `TotalSitesDeployed` 2 and a start count of 0, the first record brings the count to 1 and the second to 2, which meets the threshold. Change tracking then runs, but none of these steps shows up in the log. Second, when something throws, the log holds a stack trace with no deployment id and no hint whether the record save, change tracking or maintenance failed. The distinction matters. The `TryRemove` happens before change tracking, so a failure there means the session entry is already gone and the deployment is not picked up again. An operator needs the deployment id to repair it by hand.

I want the log to describe the record's life in the terms this class already uses. Scheduling is logged at debug level with the deployment id, the new value of the scheduled count returned by `Interlocked.Increment`, and `MaxThreadsAllowed`. I wrap this in `IsDebugEnabled`, because `DebugFormat` would otherwise read the config setting on every schedule even with debug off. The start of `DoWork` is logged at debug level with the deployment type and expected site count. After the lock, an info line gives the progress as "n of total" and the time the save took. The completion branch logs at info level that all sites are saved, then logs the duration of change tracking and of maintenance separately. The finally block logs at debug level how many records are still in processing, using the value `Interlocked.Decrement` already returns.

For the failure message I keep a `stage` string that moves from reading the record, to saving it, to running change tracking, to running maintenance. The catch logs `_logger.Error(message, ex)`, and the message names the stage and the deployment. For the two post-completion stages it adds that the deployment has left the session and will not be retried. To do this I declare `deploymentHistory` before the `try` and assign it inside, so the cast still happens within the `try` and a bad argument is still caught and still decrements the counter. A small `DescribeDeployment` helper turns a possibly null record into its id or "(unknown)". The catch therefore never throws on a null argument, and the scheduling log is safe too.

I considered logging inside each collaborator, `History`, `ChangeTracking` and the maintenance class. Only this class knows the site count, whether this worker won the `TryRemove`, and that the session entry is gone, so the context belongs here. I also considered a warning in `MaxThreadsAllowed` when the setting is missing or bad. That property is read by the polling engine on every pass, so a warning there would flood the log, and the fallback to 1 is already documented in its comment.

To log progress outside the lock without a race, I compute `sitesSaved` inside the lock, as start count plus processed count. I reuse it in the threshold test, which keeps the condition exactly as it was. I also record whether the threshold was reached, apart from whether the removal succeeded. That way I can log at debug level when a record reaches the total but another worker has already taken the deployment out of the session. Today that case passes silently. It is not an error, but it explains why a given record did not trigger change tracking. If `sitesSaved` goes beyond `TotalSitesDeployed`, I log a warning. That can only happen when more records arrive than the deployment announced, or when the repository's start count already covered some of them. Either way the data deserves a look. I type `sitesSaved` as `int`, which matches the integer site counts the tests pass for `TotalSitesDeployed` and what the repository method probably returns.

For timings I use a `Stopwatch` started at the top of `DoWork` and restarted before change tracking and before maintenance. This needs `System.Diagnostics`, which I add to the imports.

Nothing a caller relies on changes. `ProcessDeploymentHistory` still returns at once, and `GetCurrentScheduledTaskCount` still rises and falls at the same points. `e.Result` is still set before `ProcessHistory`. The completion condition, the `TryRemove`, and the order of change tracking then maintenance all stay as they are. Exceptions are still swallowed after logging. Only the log text differs, and nothing parses it.

Take the two-site example again with the new lines. The first record logs at info level that 1 of 2 sites is saved, with a duration. The second logs 2 of 2, then that all 2 sites are saved and change tracking is running, then the change tracking and maintenance durations. A single-site deployment with `TotalSitesDeployed` 1 logs 1 of 1 and goes straight into completion. If `ProcessChangeTrackingData` throws, the error reads as failing while running change tracking for that id, with the note that it will not be retried. Before, it would have been just the exception.

A test could attach a memory appender and check the following. A two-record deployment produces the progress lines and exactly one completion line. A record whose save throws yields an error that carries the deployment id and the saving stage. The scheduled count still returns to 0 in both cases.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -41,7 +42,12 @@
 		/// </summary>
 		public void ProcessDeploymentHistory(ECMDeploymentHistory deploymentHistory)
 		{
-			Interlocked.Increment(ref _scheduledTaskCount);
+			var scheduled = Interlocked.Increment(ref _scheduledTaskCount);
+			if (_logger.IsDebugEnabled)
+			{
+				_logger.DebugFormat("Scheduled deployment history record for deployment {0}; {1} of {2} allowed record(s) now in processing.",
+					DescribeDeployment(deploymentHistory), scheduled, MaxThreadsAllowed);
+			}
 			var worker = new BackgroundWorker();
 			worker.DoWork += DoWork;
 			worker.RunWorkerAsync(deploymentHistory);
@@ -49,9 +55,15 @@
 
 		private void DoWork(object sender, DoWorkEventArgs e)
 		{
+			ECMDeploymentHistory deploymentHistory = null;
+			var stage = "reading the record";
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
-				var deploymentHistory = (ECMDeploymentHistory)e.Argument;
+				deploymentHistory = (ECMDeploymentHistory)e.Argument;
+				_logger.DebugFormat("Saving deployment history record for deployment {0} ({1}, {2} site(s) expected).",
+					DescribeDeployment(deploymentHistory), deploymentHistory.DeploymentType, deploymentHistory.TotalSitesDeployed);
+				stage = "saving the record";
 				DeploymentState state;
 				using (var history = new History())
 				{
@@ -69,34 +81,67 @@
 				}
 
 				bool deploymentComplete;
+				bool thresholdReached;
+				int sitesSaved;
 				DeploymentState removed;
 				lock (state)
 				{
 					state.SiteDeploymentNumberOfTotal++;
-					deploymentComplete = state.SiteDeploymentNumberOfTotalStart + state.SiteDeploymentNumberOfTotal >= state.TotalSitesDeployed
+					sitesSaved = state.SiteDeploymentNumberOfTotalStart + state.SiteDeploymentNumberOfTotal;
+					thresholdReached = sitesSaved >= state.TotalSitesDeployed;
+					deploymentComplete = thresholdReached
 						&& Common._DeploymentSession.TryRemove(state.DeploymentId, out removed);
+				}
+
+				_logger.InfoFormat("Saved deployment history record for deployment {0}: {1} of {2} site(s) saved in {3} ms.",
+					state.DeploymentId, sitesSaved, state.TotalSitesDeployed, stopwatch.ElapsedMilliseconds);
+				if (sitesSaved > state.TotalSitesDeployed)
+				{
+					_logger.WarnFormat("Deployment {0} has {1} saved site(s) but announced only {2}.",
+						state.DeploymentId, sitesSaved, state.TotalSitesDeployed);
+				}
+				if (thresholdReached && !deploymentComplete)
+				{
+					_logger.DebugFormat("Deployment {0} was already taken out of the session by another worker; change tracking is not started here.", state.DeploymentId);
 				}
 
 				if (deploymentComplete)
 				{
+					_logger.InfoFormat("All {0} site(s) of deployment {1} saved; running change tracking.", state.TotalSitesDeployed, state.DeploymentId);
+					stage = "running change tracking";
+					stopwatch.Restart();
 					using (var changeTracking = new ChangeTracking())
 					{
 						changeTracking.ProcessChangeTrackingData((Guid)e.Result);
 					}
+					_logger.InfoFormat("Change tracking for deployment {0} finished in {1} ms.", state.DeploymentId, stopwatch.ElapsedMilliseconds);
+					stage = "running maintenance";
+					stopwatch.Restart();
 					using (var maintenance = new DeploymentHistoryMaintenance())
 					{
 						maintenance.Maintenance(e);
 					}
+					_logger.InfoFormat("Maintenance after deployment {0} finished in {1} ms.", state.DeploymentId, stopwatch.ElapsedMilliseconds);
 				}
 			}
 			catch (Exception ex)
 			{
-				_logger.Error(ex);
+				var afterRemoval = stage == "running change tracking" || stage == "running maintenance";
+				_logger.Error(string.Format("Deployment history processing failed while {0} for deployment {1}.{2}",
+					stage, DescribeDeployment(deploymentHistory),
+					afterRemoval ? " The deployment has left the session and will not be retried." : string.Empty), ex);
 			}
 			finally
 			{
-				Interlocked.Decrement(ref _scheduledTaskCount);
+				var remaining = Interlocked.Decrement(ref _scheduledTaskCount);
+				_logger.DebugFormat("Finished deployment history record for deployment {0}; {1} record(s) still in processing.",
+					DescribeDeployment(deploymentHistory), remaining);
 			}
+		}
+
+		private static string DescribeDeployment(ECMDeploymentHistory deploymentHistory)
+		{
+			return deploymentHistory == null ? "(unknown)" : deploymentHistory.DeploymentId.ToString();
 		}
 	}
 }
